A Crop Pages step whose page range was entered back to front does not crop as intended. Examples are from page 5 to page 2, or from the last page to page 3. Both the generated code and the direct replay pass the two bounds unchanged. Such a range should crop the same pages as its forward counterpart, and both replay paths should produce the same range.

Both methods read ipag1 and ipag2 straight from the stream and use them in that order. In GenerateCode they become the first two CropPages arguments. A negative bound is written as pageCount - 1, and the pageCount declaration is emitted once, guarded by pageCountKnown. In Run, each negative bound is replaced with handle.GetPageCount() - 1, and then handle.CropPages(ipag1, ipag2, ...) is called. Nothing in either method checks the order of the two bounds. A user who fills in "from 5 to 2" therefore produces a call whose start lies after its end. CropPages probably expects from not to exceed to. At best that call is a no-op, and at worst it is an error at replay time.

The fix is to put the bounds in order after they are read, in each method separately. The stored format stays as it is, since ProcCropPages.WriteToStream and the read order must keep matching. The catch is the "last page" convention. In GenerateCode the page count is not known at generation time, so a negative bound has to count as the largest possible value. The rule there is to swap when ipag2 is non-negative and either ipag1 is negative or ipag1 is greater than ipag2. If ipag2 is negative it already means the last page, so no swap is needed, including when both are negative. In Run the negatives have already been resolved to real page numbers just above, so a plain ipag1 > ipag2 comparison there gives the same result. I considered resolving the order in only one method, but the generated program and the live replay must crop the same pages. Both methods need the rule.

Examples. With ipag1 = 5 and ipag2 = 2, the generated code today reads CropPages(5, 2, ...), and Run calls CropPages(5, 2, ...). After the change both give CropPages(2, 5, ...). With ipag1 = -1 and ipag2 = 3, the generated code today reads CropPages(pageCount - 1, 3, ...). After the change it reads CropPages(3, pageCount - 1, ...). In Run on a ten-page document, today's call is CropPages(9, 3, ...) and the new call is CropPages(3, 9, ...). Forward ranges such as 2 to 5, or 2 to -1, are untouched.

The swap in GenerateCode runs before the pageCount block. That block tests ipag1 < 0 || ipag2 < 0, so swapping does not change whether pageCount is declared. The declaration is still emitted at most once per program. The dimension arguments, the unit conversion and the left, top, right, bottom order are not touched.

A test should replay the same stream through both methods for the reversed cases above and check that the bounds agree. It should also check that forward ranges and the both-negative case come out exactly as they do today.

@@ -34,6 +34,15 @@
 
             double top = stream.ReadDouble();
             double bottom = stream.ReadDouble();
+
+            // A range entered back to front is put in order. A negative bound means the last
+            // page, so it always counts as the larger one.
+            if (ipag2 >= 0 && (ipag1 < 0 || ipag1 > ipag2))
+            {
+                int swap = ipag1;
+                ipag1 = ipag2;
+                ipag2 = swap;
+            }
 
             // Either bound being negative needs pageCount, and the shared flag keeps its
             // declaration to one per program.
@@ -92,6 +101,14 @@
             if (ipag2 < 0)
                 ipag2 = handle.GetPageCount() - 1;
 
+            // Same ordering as GenerateCode; the negatives are already resolved here.
+            if (ipag1 > ipag2)
+            {
+                int swap = ipag1;
+                ipag1 = ipag2;
+                ipag2 = swap;
+            }
+
             // Unit 1 is inches at 72 points each, so 8.5 by 11 becomes 612 by 792 points; an index
             // other than 1 or 2 leaves the values as entered.
             if (leftUnit == 1) // if unit is inches, convert to points
